Each enable of the quiz room tester always shuffles exactly six numbers, 0 to 5, because the count is fixed in code. Rooms with a different number of questions cannot be tried without editing the script. The count should be settable per instance in the Inspector, with six kept as the default.

OnEnable fills uniqueNumbers2 with 0 to 5, then moves the values through finishedList2, finishedList3 and finishedList4. Each move is a random draw followed by a Remove by value. The literal 6 appears in five places: the fill loop, the three shuffle loops, and the `% 6` in the second shuffle. The comments also speak of 0 to 5. To change the size, someone has to find every one of those and keep them in agreement. If one is missed, for example a fill of 8 with a shuffle of 6, finishedList4 ends up with fewer values than were put in.

I want a single public int field, shuffleCount, that defaults to 6 and is used in place of all five literals. A public field matches how the class already exposes its lists to the Inspector. It also keeps OnEnable's signature, so adding the component through run.Do("add PlayerListGame") works as before. A constant would not let testers vary the count per instance. A parameter cannot be passed to a Unity message method. The `% 6` becomes `% shuffleCount`. The values are always 0 to shuffleCount-1, so the modulo still changes nothing and Remove still finds every value. I also correct the comments that name 0 to 5 so they hold for any count.

With the default of 6, the behaviour is the same as now: finishedList4 is a permutation of [0,1,2,3,4,5], and finishedList2 and finishedList3 end empty. With shuffleCount set to 3, uniqueNumbers2 starts as [0,1,2] and finishedList4 is a permutation of those three values. If shuffleCount is 0 or negative, none of the loops run. The Random.Range calls inside the loops and the modulo are never reached, so there is no division by zero, and all four lists are simply left cleared.

A test should add the component and check that finishedList4 holds shuffleCount distinct values covering 0 to shuffleCount-1. It should then run the check with 0 and confirm every list is empty.

@@ -31,26 +31,26 @@
 		finishedList2.Clear();
 		finishedList3.Clear();
 		finishedList4.Clear();
-		// uniqueNumbers2 starts as [0,1,2,3,4,5].
-		for(int i=0;i<6;i++){
+		// uniqueNumbers2 starts as [0,1,...,shuffleCount-1]; the default of 6 gives [0,1,2,3,4,5].
+		for(int i=0;i<shuffleCount;i++){
 			uniqueNumbers2.Add(i);
 		}
-		for(int i=0;i<6;i++){
+		for(int i=0;i<shuffleCount;i++){
 			// Each pass takes a random remaining value and removes it by value. For example,
 			// drawing index 2 from [0..5] adds 2 and leaves [0,1,3,4,5], so finishedList2 ends as
-			// a permutation of all six numbers.
+			// a permutation of all shuffleCount numbers.
 			int temp = uniqueNumbers2[UnityEngine.Random.Range(0, uniqueNumbers2.Count)];
 			finishedList2.Add(temp);
 			uniqueNumbers2.Remove(temp);
 		}
-		for(int j=0;j<6;j++){
-			// The values are already 0 to 5, so % 6 leaves them unchanged and Remove finds each
-			// one; finishedList2 empties as finishedList3 fills.
-			int temp = finishedList2[UnityEngine.Random.Range(0, finishedList2.Count)] % 6;
+		for(int j=0;j<shuffleCount;j++){
+			// The values are already 0 to shuffleCount-1, so % shuffleCount leaves them unchanged
+			// and Remove finds each one; finishedList2 empties as finishedList3 fills.
+			int temp = finishedList2[UnityEngine.Random.Range(0, finishedList2.Count)] % shuffleCount;
 			finishedList3.Add(temp);
 			finishedList2.Remove(temp);
 		}
-		for(int i=0;i<6;i++){
+		for(int i=0;i<shuffleCount;i++){
 			// A third shuffle moves every value into finishedList4 and leaves finishedList3 empty.
 			int temp = finishedList3[UnityEngine.Random.Range(0, finishedList3.Count)];
 			finishedList4.Add(temp);
@@ -74,6 +74,10 @@
 	public List<int> finishedList2 = new List<int>();
 	public List<int> finishedList3 = new List<int>();
 	public List<int> finishedList4 = new List<int>();
+
+	// How many values OnEnable shuffles; each enable leaves a permutation of 0 to shuffleCount-1
+	// in finishedList4. A value of 0 or less leaves all the shuffle lists empty.
+	public int shuffleCount = 6;
 
 	public IEnumerator SetUpRoomOnline( string _roomType, string _roomId )
 	{
